ShowVrAds accepts a completion callback, but nothing ever calls it, and the skip, reward and failure paths end in a no-op. Code that waits for the VR ad to finish before continuing therefore waits forever. Each ad request should end exactly once and report back to its caller.

ShowVrAds takes an Action and a flag, and its body is empty. ShowVrAdsEnd is empty too. SkipCallback, RewardCallback and AdVrEvent_OnAdFailed all funnel into ShowVrAdsEnd, passing true or false, so every end-of-ad path reaches a method that does nothing. The class already has the fields onAdsEnd and _isNormalAds, which are clearly meant to carry the request from ShowVrAds to its end. They are never assigned. A caller that passes a continuation, such as resuming play after the ad, never gets it run.

My fix is to store the callback and the flag in ShowVrAds and have ShowVrAdsEnd run the stored callback. IsVrAdsReady always returns false here, so ShowVrAds ends the request at once as a skip instead of leaving it pending. I check through IsVrAdsReady rather than calling ShowVrAdsEnd unconditionally. That way, once a real ad becomes available, the same method waits for the skip, reward or failure callbacks instead. I could wire DelayRestart into the skip path, but it calls into GameManager to restart VR play. That is a separate decision from telling the requester that its ad ended, so I leave it alone.

In ShowVrAdsEnd I copy the callback into a local and clear the field before invoking it. This guards against two cases. If a late reward or failure event arrives after the ad already ended, it finds nothing to call, so the callback runs at most once. If the callback itself starts another ad, the field it sets is not wiped out afterwards. I also reset _isNormalAds so that one request's flag does not leak into the next. ShowVrAdsEnd does not touch labelVrAdsReward, so the label stays hidden as Start leaves it, and the existing check that it is inactive still holds.

Example: today ShowVrAds(() => count++) leaves count unchanged no matter what follows. With the change, count goes up by one immediately, because IsVrAdsReady returns false and ShowVrAdsEnd(true) runs the callback. A later RewardCallback then calls ShowVrAdsEnd(false), finds no stored callback, and count stays the same. Tests should pin down both of these: the callback runs once, and ending twice does not run it again.

@@ -71,6 +71,13 @@
 
     public void ShowVrAds(Action onAdsEnd, bool isNormalAds = false)
     {
+        this.onAdsEnd = onAdsEnd;
+        _isNormalAds = isNormalAds;
+        if (!IsVrAdsReady())
+        {
+            // No VR ad can be shown, so end at once as a skip instead of leaving the caller waiting.
+            ShowVrAdsEnd(true);
+        }
     }
 
     public bool IsVrAdsReady()
@@ -80,6 +87,14 @@
 
     public void ShowVrAdsEnd(bool isSkip)
     {
+        // Clear before invoking so a late callback does nothing and a new request made inside it survives.
+        Action callback = onAdsEnd;
+        onAdsEnd = null;
+        _isNormalAds = false;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void DelayRestart()
